The external move mode can only be asked to end right away: once End is called, the next transition check reports that the mode is over. Whoever drives a move of known length has to keep a timer of its own and call End at the right moment. Let a caller ask for the mode to end after a given number of seconds, replace that request with a newer one, or withdraw it. A delayed request must not carry over into a later stay in the mode, and the god debug flag should drop it as it drops End. End itself keeps working as it does today.

Today the class offers one way to ask for an exit. End sets m_end to true, and as the header comment says, ModeTransit reports that as a transition on its next call. There is no notion of "later" in it: the request is either absent or already due. A driver that knows its move should last half a second has to hold that half second itself and come back to call End when it has passed.

That is awkward because the pipeline already receives the time it would need. ModeTransit takes a deltaTime and, when no end is requested, only hands it on to the base class. A timer kept by the driver may run on a different step from the movement, so the exit can land earlier or later than the movement time suggests. Counting the delay down with the same deltaTime that the mode is stepped with removes that mismatch and the duplicated bookkeeping.

I add EndAfter, which takes a delay in seconds, and CancelEndAfter, which withdraws it. I keep End without parameters and give the delayed form its own name, since the two requests behave differently: one is a flag, the other a countdown that can be replaced or withdrawn. A second EndAfter simply overwrites the first, so a driver can extend or shorten its move without cancelling beforehand.

The tempting shortcut is to let the countdown set m_end when it runs out. I decide against it. Among the lines I touch, only the god branch lowers m_end, so a timed exit that raised it could still be standing when the mode is entered again, and the next stay would end at once. Instead the countdown has its own pair of fields, and ModeTransit returns true directly once the remaining time is zero or less. It goes on returning true on further calls until the request is cleared, so a transition that is not acted upon immediately is not lost.

Clearing belongs in OnLeave. A move may be interrupted by another mode while half its delay is still left, and that remainder means nothing to the next stay. I clear it on leaving and not on entering, because a driver may well schedule the end just before it switches the mode on, and clearing on entry would silently discard that. I leave the lifetime of m_end as it is: some caller probably relies on raising it ahead of time, and that would need checking before anyone alters it.

The god branch in ProcessAcceleration needs the same care. It zeroes the velocity and drops a pending End on every acceleration step. If it ignored the countdown, an entity under that flag would still leave the mode when the delay ran out, which defeats the point of dropping End there. So it cancels the delayed request as well, and its comment should say so.

Take a delay of 0.5 with steps of 0.25. Under the present lines the driver can only call End at the start, and the very next ModeTransit returns true, half a second too soon, unless it waits on its own clock. With the new lines, EndAfter(0.5f) stores 0.5; the first ModeTransit brings it to 0.25 and falls through to the base check, and the second brings it to 0 and returns true. If End is called after the first step, the flag is reported on the next call regardless of the 0.25 left, and OnLeave then discards the remainder.

Some edges follow from the comparison. A delay of zero or below is due on the next ModeTransit, just like End. A step with a deltaTime of 0 does not advance the countdown, so a paused game does not eat into the move. Delays that are not exact in binary, such as 0.1 with steps of 0.02, may take one step more or less through rounding, which is acceptable for movement. The base transition check still runs while the countdown is pending, so whatever can end the mode early today still can. I assume ModeTransit is called once per movement step while the mode is active; that has to be checked in the controller, since two calls per step would halve the delay.

A test should pin down the 0.5 and 0.25 sequence, with a base check that reports nothing. It should also show that a second EndAfter replaces the first, that CancelEndAfter stops the countdown yet leaves a raised End in force, that leaving midway and entering again does not end the new stay, and that an acceleration step under the god flag drops the delayed request. A last case should confirm that End alone is still reported on the next call.

@@ -3,7 +3,8 @@
  * adds bookkeeping on entry and exit plus an early way out. OnEnter marks the entity as supported
  * in air and sets its SupportMoving value. OnLeave undoes that, resets the ground and collision
  * ignore values, and records the current position. End raises a flag that ModeTransit reports as a
- * transition on its next call.
+ * transition on its next call. EndAfter asks for the same after a delay, which ModeTransit counts
+ * down; leaving the mode drops a delayed request that is still pending.
  */
 using Global;
 using UnityEngine;
@@ -25,14 +26,35 @@
             this.m_end = true;
         }
 
+        /// <summary>
+        /// Asks to leave this mode once the given time has passed in it. A newer call replaces the
+        /// delay of an earlier one; a delay of zero or less is due on the next ModeTransit.
+        /// </summary>
+        /// <param name="delay">Time to stay in the mode, in seconds.</param>
+        public void EndAfter(float delay)
+        {
+            this.m_endScheduled = true;
+            this.m_endCountdown = delay;
+        }
+
+        /// <summary>
+        /// Withdraws a request made with EndAfter. A request made with End stays in force.
+        /// </summary>
+        public void CancelEndAfter()
+        {
+            this.m_endScheduled = false;
+            this.m_endCountdown = 0f;
+        }
+
         public override void ProcessAcceleration(float deltaTime)
         {
             // With the god debug flag on, every acceleration step zeroes the velocity and drops
-            // any pending End request.
+            // any pending End or EndAfter request.
             if (Global.Meta<PlaySettings>.Instance != null && Global.Meta<PlaySettings>.Instance.debugFlags.god)
             {
                 this.m_controller.velocity = Vector3.zero;
                 this.m_end = false;
+                this.CancelEndAfter();
             }
 
             base.ProcessAcceleration(deltaTime);
@@ -57,6 +79,8 @@
             this.m_controller.entity.cValue.SetValueR(CValueType.IgnoreCollision_Support,
                 BaseMovementComponent.ms_notIgnoreCollision, CValueModifierType.Set, 65533);
             this.m_controller.entity.cValue.SetValueR(CValueType.SupportMoving, BaseMovementComponent.ms_notMove, CValueModifierType.Set, 65533);
+            // A delay left over from this stay must not cut the next one short.
+            this.CancelEndAfter();
             base.OnLeave(nextMode);
         }
 
@@ -67,9 +91,23 @@
                 return true;
             }
 
+            // Once due, the request keeps being reported until OnLeave clears it.
+            if (this.m_endScheduled)
+            {
+                this.m_endCountdown -= deltaTime;
+                if (this.m_endCountdown <= 0f)
+                {
+                    return true;
+                }
+            }
+
             return base.ModeTransit(deltaTime);
         }
 
         private bool m_end;
+
+        private bool m_endScheduled;
+
+        private float m_endCountdown;
     }
 }
